While the whip is being aimed, the hint arrow stops growing at the skill's length but otherwise looks the same, so a player cannot tell an aim point just within range from one far beyond it. The arrow should turn grey while the aim point is farther away, measured level, than that length, and red again once it is not. Arrow length, direction and skill use stay unchanged.

The hint arrow is the only feedback this code gives while the button is held, and it loses information at the point where the player needs it. The flattened distance to the aim point goes through a clamp between 0.5 and SData.Length, and the result goes to SetLength. Beyond the upper bound every distance produces the same arrow. The colour is set once, right after the spawn, and stays the same red whatever the aim does, so nothing shows that the arrow has been cut short.

With a Length of 8, an aim point 8 away gives a red arrow of length 8, and one 12 away gives exactly the same picture. After the change the first case is still 8 and red, while the second is 8 and grey. An aim point 0.2 away is stretched to 0.5 and stays red, because it is well within the length. The comparison is strictly greater than, so a point exactly at the limit counts as reachable, which matches the arrow touching it.

I compare the same flattened distance that feeds the clamp, not the full distance including height. The arrow lies level, so the grey state then means precisely that the arrow ends before the point it is heading for. Using the sloped distance could turn an arrow grey while it visibly reaches its mark, which would be confusing. I also considered letting the arrow grow past the limit, but that would promise more range than SData.Length allows. Refusing to use the skill when the aim is too far would change how it plays, and swinging at a distant point may well be intended, so this stays a visual cue only.

The colour does not need setting on every update. I keep a flag for the state currently displayed and call SetColor only when it flips. That flag has to agree with the arrow itself, and the arrow is despawned and spawned again between presses. So the spawn branch sets the red colour and resets the flag together; otherwise a press that ended grey would leave the flag set, and the next arrow would stay red on a distant aim. Because the check follows in the same pass, a new arrow aimed too far is already grey in its first update. SetColor is now also called on an arrow that is already showing, which probably works just as it does after spawning, but should be checked in the running game.

A test should pin down distances just under, at and just over the length, and expect red, red and grey with the arrow length unchanged from today. It should also move the aim out and back during one press and expect the red to return, then release while grey and press again with a distant aim, expecting grey once more. That last sequence is the one that catches a stale flag.

@@ -22,6 +22,13 @@
 		
 		private ElongateArrow mHintEffect;
 		private string mHintName = "EF_ArrowMark_001";
+		
+		// The arrow is red while the aim point lies within the skill's length, and grey while the
+		// arrow has to stop short of it.
+		private Color mHintInReachColor = new Color(1.0f, 0.05f, 0);
+		private Color mHintOutOfReachColor = new Color(0.5f, 0.5f, 0.5f);
+		// Which of the two colors the current arrow is showing.
+		private bool mIsHintOutOfReach = false;
 		
 		
 		public Skill_Whip() { }
@@ -95,7 +102,9 @@
 						30) as ElongateArrow;
 					
 					// 這個技能應該不會打到隊友
-					mHintEffect.SetColor(new Color(1.0f, 0.05f, 0));
+					mHintEffect.SetColor(mHintInReachColor);
+					// A fresh arrow starts out red, whatever the previous one was showing.
+					mIsHintOutOfReach = false;
 				}
 				
 				// 驅動長度
@@ -105,8 +114,18 @@
 				mHintEffect.transform.rotation = Quaternion.LookRotation(direction);
 				// For example, an aim point 12 away with a Length of 8 gives 8, and one 0.2 away
 				// gives 0.5.
-				float arrowLength = Mathf.Clamp(direction.magnitude, 0.5f, SData.Length);
+				float aimDistance = direction.magnitude;
+				float arrowLength = Mathf.Clamp(aimDistance, 0.5f, SData.Length);
 				mHintEffect.SetLength(arrowLength);
+				
+				// The clamp hides how far away the aim point really is, so the color tells the
+				// player when it is too far. The color is only sent when the state changes.
+				bool isOutOfReach = aimDistance > SData.Length;
+				if(isOutOfReach != mIsHintOutOfReach)
+				{
+					mIsHintOutOfReach = isOutOfReach;
+					mHintEffect.SetColor(isOutOfReach ? mHintOutOfReachColor : mHintInReachColor);
+				}
 			}
 			else
 			{
